An idle's time runs down whether or not the unit is actually standing, so a unit that is slow to come to a stop loses part of its pause, and a short idle can be over almost before it stands. Time before the unit stands should not count against the idle. The extra wait must be limited to roughly half a second, so that a unit that cannot stand still finishes.

The tick adds `deltaTime` to `_time` unconditionally once it is in the branch that runs while idle time is left. The FSM state plays no part in that addition, so ticks in which the unit is still coming to a halt are charged the same as ticks in which it stands. For a long idle this hardly matters. For a short one the visible pause shrinks by however long the stop takes, and any turn toward the target, if that waits for the unit to stand, probably loses the same share.

The addition is therefore the right place to make the distinction: `_time` should advance when `GetFSMState()` returns `FSMStateType.Stand`. Doing only that is dangerous, because a unit held in some other state would never use up its idle and the action would never complete. So I give each idle an allowance, `MaxSettleTime`, of 0.5 seconds. Non-standing ticks go into `_settleTime` until it reaches that limit, and after that they count toward `_time` as they do now. Adding a fixed extra to `_idleTime` at the start would be simpler, but it would also lengthen idles for units that already stand, and those should keep their present timing.

Take an idle of 1 second, ticks of 0.25, and a unit that is not standing for the first two ticks. Today `_time` reaches 1 after the fourth tick and the idle completes on the fifth, with only two standing ticks counted. With the allowance, the first two ticks bring `_settleTime` to 0.5, ticks three to six bring `_time` to 1, and completion comes on the seventh. A unit that never stands gets the same schedule, since the allowance is spent after the second tick. A unit standing from the first tick still completes on the fifth.

The allowance covers the whole idle, not each interruption. If the unit is knocked out of standing repeatedly, the total delay stays at half a second, plus at most the part of a tick by which the last step overshoots. Resetting it on every return to `Stand` would let repeated interruptions stretch the idle without bound. `_settleTime` is cleared in `_OnStart` beside `_time`, so each run begins with a full allowance even when the instance is reused. The parameterless constructor is untouched, so the action factory's `new Idle()` keeps working. The rule that completion is checked on the tick after the time is used up also holds, and its comment stays.

Tests should pin down three tick counts: a unit that stands throughout, one that stands after a short delay, and one that never stands. A fourth should leave `Stand` twice within one idle and confirm that the allowance is shared. What still has to be checked is whether anything elsewhere relies on an idle ending at its exact nominal time for a moving unit; I think that is unlikely, as half a second is the most it can slip apart from that tick rounding.

@@ -17,6 +17,12 @@
 		private bool _faceToTarget;
 		private Metadata.ObjectData _target;
 		private float _faceCooldown;
+		// Time spent so far in this idle without standing that was not counted as idle time.
+		private float _settleTime;
+
+		// Upper limit in seconds for _settleTime over one whole idle, so that a unit that can not
+		// stand still completes.
+		private const float MaxSettleTime = 0.5f;
 		
 		public Idle()
 		{
@@ -41,6 +47,7 @@
 				_idleTime += lThis.randomTime * MathUtility.RandomSingle();
 			}
 			_time = 0;
+			_settleTime = 0;
 			_faceToTarget = lThis.faceToTarget;
 			_target = _context.targetObject;
 		}
@@ -75,7 +82,18 @@
 				}
 				// Time only advances inside this branch, so completion is checked on the tick
 				// after the idle time is used up.
-				_time += deltaTime;
+				//
+				// Ticks in which the unit does not stand use up the settle allowance first. Once
+				// that is spent they count as idle time like any other tick.
+				bool standing = _actor.GetFSMState() == FSMStateType.Stand;
+				if (standing || _settleTime >= MaxSettleTime)
+				{
+					_time += deltaTime;
+				}
+				else
+				{
+					_settleTime += deltaTime;
+				}
 			}
 			else
 			{
